Building the case system property from the same matter more than once gives a different ID each time. If a save fails after the property has been built and the user tries again, the case system has no way to tell that the second property is the same matter, so one matter can end up as two cases. A matter should keep one identity for its whole life: however often its property is built, the ID must be the same. Separate matters must still get separate IDs, and the fee structure and branch must still follow the matter's current values.

The trouble sits at the end of GetFilledRPMPropertyObject. After the property is constructed from the builder, its ID is set with Guid.NewGuid(), and then the fee structure and branch IDs are copied from the matter. The last two values come from the matter, so they are the same on each call as long as the matter has not changed. The ID comes from nowhere in particular. It belongs to the call, not to the matter, and the comment above that line says as much: two calls yield two properties with different IDs.

That is the wrong owner for an identity. A Matter stands for one matter being prepared, and what this method returns is that matter in the form the case system takes. Building it again should give another rendering of the same thing. With a new Guid each time, nothing on the returned object ties the second rendering to the first, and whatever receives both has every reason to treat them as two matters.

The path where this hurts is a repeated save. Case assigns its own ClientContact to the matter, calls GetFilledRPMPropertyObject, and afterwards passes the resulting UCRN back through SetUCRN. If something goes wrong after the build and the user tries again with the same Case, the method probably runs a second time on the same Matter. If the first property had already reached the case system, the second goes in under a fresh ID and no key can clash. I infer that sequence and have not observed it, but the ID line makes it possible.

Concretely, take one Matter and build it twice. Call the generated values A and B. Under the present lines the first property has ID A and the second has ID B, while FeeStructureID and BranchID agree on both. Under the new lines the matter already holds A before the first call, so both properties have ID A, and the other two fields are filled as before. With two Matter objects, the present lines give A and B, and the new ones also give two distinct values, because each object generates its own.

The simplest sound fix is to let the matter own the value: a Guid generated in a field initialiser, declared readonly, and stamped on every property the method builds. I prefer this to generating it lazily on the first build. A lazy version needs an empty-Guid check and a moment when the identity is not yet known, and it gains nothing, since a Guid costs next to nothing to create. Readonly also says plainly that nothing in the class is meant to replace it later.

The class does have an RPMPropertyObject property, and it is tempting to store the built property there and hand the same object back next time. I decide against that. The second call would then return whatever was filled in the first time, so a fee structure, branch or contact that had changed in between would be ignored. It would also put new meaning on a setter other code may already use for its own purpose. Only the identity needs to persist; the contents should be read afresh on every call, as they are today.

I expose the value through a small internal getter named RPMPropertyID, in keeping with how the class pairs F-prefixed fields with properties. The build method reads it the same way it reads FeeStructure and Branch. It stays internal, like RPMPropertyObject beside it, so the public surface does not grow, and code in the same assembly can learn which property ID a matter will carry without building one first.

There is one consequence to be clear about. If a matter has already been stored and its property is built and saved again, the case system now receives an ID it knows. Whether it updates the existing record or refuses the second one depends on its own save code, which still has to be checked. Either outcome is better than quietly opening another case, because the repeat can at least be recognised. Anyone who deliberately wants a second case should create a second Matter. If anything copies Matter objects memberwise, the copy would share the ID, so that is worth a quick look too.

Nothing has to change for callers. The method keeps its name, parameter and return type, and it still returns a new Property object each time, so a caller that builds once per matter sees a random Guid exactly as before. The file's opening comment says the method stamps a new ID, and the comment beside the assignment says each call creates a fresh one. Both would become false, so both need rewording, and the method deserves a summary stating the guarantee.

A test should build twice from one matter and assert that the IDs are equal and not Guid.Empty, and that the two returned references differ. A second case should build from two matters created with the same type, branch and fee structure and assert that their IDs differ. It is also worth asserting that FeeStructureID and BranchID match the matter on both builds, so that nobody later swaps the stable ID for a cached object. These tests need a Connection, so they probably belong with integration tests.

@@ -4,8 +4,10 @@
  * The internal constructor asks CaseCommand for the details object of the matter type straight
  * away, so MatterDetails has already been requested by the time callers get the Matter.
  * GetFilledRPMPropertyObject builds the property from a builder chosen by the matter type. It lets
- * the details object write its own fields into that builder, then stamps a new ID, the fee
- * structure and the branch on the result. ClientContact has to be set before that call.
+ * the details object write its own fields into that builder, then stamps the matter's own property
+ * ID, the fee structure and the branch on the result. That ID is generated once per Matter, so
+ * building the same matter again gives a property with the same ID. ClientContact has to be set
+ * before that call.
  */
 using System;
 using BriteVex;
@@ -29,6 +31,10 @@
 
         private ConveyanceLink.Core.Property FRPMPropertyObject;
 
+        // Identifies this matter in RPM. It is generated once, with the matter itself, so that
+        // every property built from this matter carries the same ID.
+        private readonly Guid FRPMPropertyID = Guid.NewGuid();
+
         public enum StatusOption
         {
             Quote,
@@ -99,6 +105,15 @@
                     FBranch = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The ID given to every RPM property built from this matter. It is known before the first
+        /// build and never changes during the life of the matter.
+        /// </summary>
+        internal Guid RPMPropertyID
+        {
+            get { return FRPMPropertyID; }
         }
 
         internal ConveyanceLink.Core.Property RPMPropertyObject
@@ -158,6 +173,11 @@
             MatterDetails = lCommand.GetMatterTypeDetails(MatterType);
         }
 
+        /// <summary>
+        /// Builds a new RPM property object from the current values of this matter. Each call
+        /// returns a separate object, but all of them carry the same ID, RPMPropertyID, because
+        /// they stand for the same matter. A second case needs a second Matter.
+        /// </summary>
         internal ConveyanceLink.Core.Property GetFilledRPMPropertyObject(Connection connection)
         {
             if (MatterType == null)
@@ -201,9 +221,9 @@
             }
 
             ConveyanceLink.Core.Property lMatter = new ConveyanceLink.Core.Property(lBuilder);
-            // Each call creates a fresh Guid, so calling this twice yields two properties with
-            // different IDs.
-            lMatter.ID = Guid.NewGuid();
+            // The ID belongs to the matter and not to this call, so building again, for example
+            // to retry a failed save, yields a property that RPM can recognise as the same one.
+            lMatter.ID = RPMPropertyID;
             lMatter.Detail.FeeStructureID = this.FeeStructure.ID;
             lMatter.Detail.BranchID = Branch.ID;
 
